An escort that is no faster than the convoy can get stuck rejoining. Its station keeps moving at the escort's own top speed. If that station lies ahead along the convoy's heading, the escort never closes the gap and stays in rejoinConvoy indefinitely, never returning to idle. A slow escort that cannot catch its station should settle where it is and sail on with the convoy.

While rejoining, Update steers the destroyer at its station with SteerTo. SteerTo runs at m_shipInfo.maxSpeed. Update only switches the destroyer to idle once FlatDistance(m_station) drops below m_stationDistance. Outside idle, the station itself advances every frame at m_escortSpeed along m_stationHeading. SetEscortSpeed sets m_escortSpeed to the lesser of the convoy's speed and the ship's top speed, and its own comment names the slower-ship case. For such a ship, m_escortSpeed equals maxSpeed. Steer caps m_speed at that value, so the destroyer's motion along the station heading can never exceed the station's. Once the along-track gap to a station ahead is at least m_stationDistance, the distance can never fall below it. The rejoinConvoy case never ends. IsEngaged is false in that state, so the convoy sees nothing to recall, but the ship keeps chasing at full speed.

Take an example. The convoy makes 8 and the destroyer tops out at 6, so m_escortSpeed is 6. If the station sits 300 units ahead along the heading, the gap stays at 300 frame after frame today. I want a check that recognises this case. The check applies only when maxSpeed is not above m_escortSpeed. It projects the flat vector to the station onto the station's forward direction. If that along-track gap is at least m_stationDistance, the station is unreachable. In the example the gap of 300 is at least 50, so the escort goes idle on the next Update. Idle then pins m_station to its position and steers the station heading at escort speed, which is the best a ship of that speed can do. An escort with maxSpeed 10 against an m_escortSpeed of 8 is untouched and rejoins as now.

I considered other fixes. Giving up after a fixed time without progress would be a guess, and it would also cut short a faster escort that is merely far away. Giving up whenever the station is anywhere ahead would be too eager. With a gap smaller than m_stationDistance, closing the lateral offset can still bring the escort within range. The threshold on m_stationDistance gives up only when reaching the station is provably impossible. A station behind the destroyer still gets met head on and ends the normal way. While the destroyer cuts across, its along-track gap can grow. If the gap passes the threshold, the check catches it then, so the state resolves either way.

The check lives in the rejoin condition alongside the distance test, as a small private method on the class. SetState(idle) keeps resetting the ping timer as before. When SetEscortSpeed has not yet been called, m_escortSpeed is zero. Any ship with a positive top speed then counts as able to close, so nothing changes there.

A test should pin three cases. A slow escort with its station far ahead along the heading should leave rejoinConvoy for idle after one Update. A slow escort with its station behind should stay in rejoinConvoy until it is within m_stationDistance. A faster escort should still rejoin only by distance. Existing tests that expect rejoinConvoy after a recall probably use escorts faster than the convoy, but that still has to be checked.

@@ -127,6 +127,23 @@
 		return d.magnitude;
 	}
 
+	/// <summary>
+	/// Whether it can still reach its station. The station sails on at m_escortSpeed, so an escort no
+	/// faster than that never gains along the convoy's heading; once its station is m_stationDistance
+	/// or more ahead it can never get on station, and settles where it is instead of chasing forever.
+	/// </summary>
+	bool CanReachStation()
+	{
+		if(m_shipInfo.maxSpeed > m_escortSpeed)
+		{
+			return true;
+		}
+		Vector3 toStation = m_station - transform.position;
+		toStation.y = 0f;
+		Vector3 stationForward = Quaternion.Euler(0f, m_stationHeading, 0f) * Vector3.forward;
+		return Vector3.Dot(toStation, stationForward) < m_stationDistance;
+	}
+
 	void Update()
 	{
 		if(m_shipInfo.IsSinking())
@@ -174,7 +191,7 @@
 
 		case e_destroyerState.rejoinConvoy:
 			SteerTo(m_station);
-			if(FlatDistance(m_station) < m_stationDistance)
+			if(FlatDistance(m_station) < m_stationDistance || !CanReachStation())
 			{
 				SetState(e_destroyerState.idle);
 			}
